When a directory product is imported from XML that leaves out some of its own attributes, the import resets those fields on the target: the description and maximum file size become empty and the upload size limit returns to its default. Only the creation date survives. A file that carries just a few values therefore wipes settings that were maintained on the target. Whoever runs an import should be able to choose that missing product attributes leave the current values alone, and such gaps must then not count as differences either. Without that choice, imports must behave exactly as today.

The summary on UpdateAttributes states the present rule plainly: an absent attribute resets the field to null or the enum default, and CreationDate is the sole exception. That rule suits a complete export, where absence probably means that the source had no value. It does not suit a file which deliberately carries only some of the attributes, because the importer has no way to tell "empty at the source" from "not mentioned". The person starting the import does know, so this should be a choice made on the importer.

Take a product whose DirectoryDescription is "Manuals" and whose MaxFileSize is 20, and an element that supplies only CreationDate. Under the present rule the description and the size both end up null, and the upload limit ends up at default(UploadFileSizeLimit). With the choice switched on, "Manuals", 20 and the current upload limit all remain, and only CreationDate is written. If the same element also has MaxFileSize="5", the size becomes 5 in both modes, since a supplied value still counts as an instruction.

UploadFileSizeLimit needs separate care. GetAttributes never lets it be absent: when the XML lacks it, the else branch adds the text of the enum default. By the time UpdateAttributes sees the dictionary, the gap looks like an explicit value. Changing only the update step would keep the description and the size but still overwrite the limit, which would be a confusing half-measure. So the filling-in has to stop when the choice is on, and the comment above it, which says that the name is always present in the result, has to say so.

For the update itself, I could add a condition to each of the three attribute blocks, and then repeat it in CheckEqualityOnAttributes. That is six conditions which have to stay in step. Both methods already begin by fetching ignoredAttributes and consult it through ExecuteAttributeMerge, so a missing attribute can simply be treated as one more ignored name for this element. One private method, GetAttributesToSkip, produces the list for both, and the bodies below it stay as they are. This relies on ExecuteAttributeMerge refusing any name in the list, which is what the existing documentation implies.

I do not want to put this into GetAttributesToIgnoreByUpdate. That override receives an entity and a context but no attributes, so it cannot know what the element left out, and its signature comes from the base class. Its result stays the same for anyone else who calls it. Its summary does claim that both methods call it directly, though, and that sentence needs to mention the new step in between.

The equality check matters as much as the update. If it kept treating a missing MaxFileSize as a difference from 20, the product would be judged changed although the update then leaves the field alone, and a merge might see a conflict that does not exist. With the shared list, the element that supplies only CreationDate compares equal on the other three fields, and the answer depends on CreationDate and on whatever the shared importer compares. CreationDate needs no entry in the list, because both methods already test ContainsKey for it.

The switch is a plain boolean property, KeepMissingAttributes, false unless set. ImportContext creates this importer with its parameterless constructor and exposes it through a public getter, so that construction keeps compiling, and a caller can set the property on the existing instance. A new constructor argument would gain nothing and a setting in the configuration would reach beyond this class. The property has to be set before the run starts: if it changed between GetAttributes and UpdateAttributes, the filled-in default would already be in the dictionary and would be applied.

With the property off, GetAttributesToSkip returns the very list it was given. With it on, it builds a new list, because FileSizeLimitImportExtension might hand out a shared instance and one element's gaps must not leak into the next. I also tolerate a null list there, as I do not know whether that helper can return one. A name that ends up in the list twice does no harm.

Some limits are worth stating. With the choice on, a file cannot clear MaxFileSize by omitting it; that is the point of the option. An empty DirectoryDescription that is present is still written as an empty string. A newly created product keeps whatever its own construction gives it. Attributes owned by the shared importer are outside this option. It still has to be checked that the base EnsureAttributeExists does not insist on UploadFileSizeLimit being present.

Tests should pin down both modes with the "Manuals" and 20 product: off, GetAttributes yields the default limit and the fields are reset; on, the name is absent, the three fields survive and the equality check reports no difference for them. A further case should supply one attribute and omit the others, and another should confirm that a name ignored through the context stays ignored when the option is on.

@@ -27,6 +27,15 @@
 	public class DirectoryProductImport : EntityImportBase<DirectoryProduct, ImportContext>
 	{
        /// <summary>
+       /// When true, a product attribute that is missing from the XML leaves the entity's current
+       /// value alone and is not treated as a difference. When false, which is the default, a
+       /// missing attribute resets its field. Set this before the import starts, because
+       /// GetAttributes, UpdateAttributes and CheckEqualityOnAttributes must all see the same
+       /// value. Attributes handled by the shared importer are not affected.
+       /// </summary>
+       public bool KeepMissingAttributes { get; set; }
+
+       /// <summary>
        /// Only a Missing result from the shared importer is passed on; any other state it returns
        /// is reported as Fulfilled, since this entity adds no required references of its own.
        /// </summary>
@@ -44,7 +53,8 @@
        /// The shared importer updates common attributes first, then the four product attributes are
        /// merged. Each one is written only when ExecuteAttributeMerge allows it for the ignore
        /// list. An absent attribute resets the field to null or the enum default, except
-       /// CreationDate, which keeps its current value. Malformed text makes the XmlConvert calls
+       /// CreationDate, which keeps its current value. With KeepMissingAttributes set, the other
+       /// three keep their current values as well. Malformed text makes the XmlConvert calls
        /// throw a FormatException, leaving the entity partly updated.
        /// </summary>
        public override void UpdateAttributes(DirectoryProduct entity, Dictionary<string, string> attributes, ImportContext context)
@@ -52,9 +62,9 @@
            context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
 
     
-           // The entity argument has no effect here, because the override below builds the list
-           // from the context alone.
-           IList<string> ignoredAttributes = GetAttributesToIgnoreByUpdate(entity, context);
+           // With KeepMissingAttributes set, the list also names the absent attributes, so their
+           // fields are not reset below.
+           IList<string> ignoredAttributes = GetAttributesToSkip(entity, attributes, context);
            if ((ExecuteAttributeMerge("CreationDate", ignoredAttributes)) && attributes.ContainsKey("CreationDate") == true)
            {
                // Utc mode converts a value carrying an offset to UTC, so times from different
@@ -226,7 +236,7 @@
         /// </summary>
         public override bool CheckEqualityOnAttributes(DirectoryProduct entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            IList<string> ignoredAttributes = GetAttributesToIgnoreByUpdate(entity, context);
+            IList<string> ignoredAttributes = GetAttributesToSkip(entity, attributes, context);
             // A missing CreationDate is never a difference, because UpdateAttributes does not
             // clear it either.
             if ((ExecuteAttributeMerge("CreationDate", ignoredAttributes)) && attributes.ContainsKey("CreationDate") && entity.CreationDate != XmlConvert.ToDateTime(attributes["CreationDate"], XmlDateTimeSerializationMode.Utc))
@@ -339,14 +349,15 @@
 					{
 						result.Add("DirectoryDescription", xmlAttributes["DirectoryDescription"]);
 					}
-					// UploadFileSizeLimit is always present in the result. When missing from the
-					// XML, it gets the string form of the enum default, so later steps see an
-					// explicit default value rather than an absence.
+					// When UploadFileSizeLimit is missing from the XML, it gets the string form of
+					// the enum default, so later steps see an explicit default value rather than
+					// an absence. With KeepMissingAttributes set, it stays absent, because the
+					// later steps must recognize the gap to keep the current value.
 					if ( xmlAttributes.ContainsKey("UploadFileSizeLimit") )
 					{
 						result.Add("UploadFileSizeLimit", xmlAttributes["UploadFileSizeLimit"]);
 					}
-					else
+					else if ( !KeepMissingAttributes )
 					{
 						var enumValue = context.XmlEnumConvert.ToString(default(UploadFileSizeLimit));
 						result.Add("UploadFileSizeLimit", enumValue);
@@ -533,9 +544,42 @@
 		}
 
         /// <summary>
+        /// Returns the names from GetAttributesToIgnoreByUpdate. With KeepMissingAttributes set,
+        /// the product attributes absent from the given attributes are added. CreationDate is
+        /// left out, because its absence never resets the field or counts as a difference.
+        /// </summary>
+        private IList<string> GetAttributesToSkip(DirectoryProduct entity, Dictionary<string, string> attributes, ImportContext context)
+        {
+            // The entity argument has no effect here, because the override below builds the list
+            // from the context alone.
+            IList<string> ignoredAttributes = GetAttributesToIgnoreByUpdate(entity, context);
+            if (!KeepMissingAttributes)
+            {
+                return ignoredAttributes;
+            }
+
+            // A new list is built, so that the gaps of one element never affect the next one.
+            List<string> result = new List<string>();
+            if (ignoredAttributes != null)
+            {
+                result.AddRange(ignoredAttributes);
+            }
+
+            foreach (string name in new string[] { "DirectoryDescription", "UploadFileSizeLimit", "MaxFileSize" })
+            {
+                if (!attributes.ContainsKey(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The entity instance is not passed on, so the ignore list depends only on the context.
-        /// UpdateAttributes and CheckEqualityOnAttributes both call this, so they skip the same
-        /// attributes.
+        /// UpdateAttributes and CheckEqualityOnAttributes both use this through
+        /// GetAttributesToSkip, so they skip the same attributes.
         /// </summary>
         public override IList<string> GetAttributesToIgnoreByUpdate(object entityInstance, ImportContextBase context)
         {
